The view's name and its column names are spelled out as separate string literals in the schema constants, in the name methods and in the mapping attributes on the row class. Nothing ties them together except a comment asking people to keep them in step, so a column rename that misses one spot still compiles and only goes wrong when a query runs. Each name should be written once, with everything else in this file following it. Callers must notice nothing: same constants, same method signatures, same returned strings with and without the table name, same mapping.

The file describes one database view in three ways. SchemaDef holds the names as constants, SchemaName returns the same names from methods that can prefix them with the view name, and DTOBasic carries attributes that map the class and its properties. Each of the three spells the names out for itself. The comment on SchemaName admits the weakness: it tells the reader to keep each method in step with SchemaDef, which is a rule that only a careful person enforces.

Counting shows how thin that is. The literal for the full name column stands in FdFullName, in FnFullName and in both attributes on the FullName property, so four times in code. The view name is worse: it is in the TableOrViewName constant, in the TableOrViewName method, in the prefix of each of the three Fn methods and in the two class attributes, which makes seven. All of these are plain strings, so the compiler has no opinion when one of them differs from the rest.

Suppose the view's column becomes FullName and someone updates only FdFullName. Under the present lines SchemaDef.FdFullName gives "FullName", while FnFullName() still gives "Full_Name", FnFullName(true) still gives "BilledAssnSubscriberDrop.Full_Name", and both attributes still map the property to "Full_Name". The build passes, and the mismatch probably surfaces as a bad column in a query or an unfilled property. Under the new lines the same single change makes FnFullName() give "FullName", FnFullName(true) give "BilledAssnSubscriberDrop.FullName", and both attributes carry "FullName".

SchemaDef is the natural home for the one spelling. Its members are const, and attribute arguments have to be compile-time constants, so the attributes can refer to them directly. The methods on SchemaName could not serve as the source, because an attribute cannot call a method. Turning the constants into static readonly fields would rule out the attributes too, and it would break any outside code that uses them where a constant is required. So SchemaDef keeps its members and values exactly, and the others start reading from it.

I considered nameof on the properties as another way to drop literals, but it does not fit: the property is FullName while the column is Full_Name, so the two names differ on purpose. Constants for the prefixed names would also work, but they would add public surface that nobody needs and another set of members to maintain. The three Fn methods share one rule, which is to put the view name and a dot in front when includeTableName is true. That rule belongs in one small private static helper, Qualify, which takes the column name and the flag.

For today's names the results have to be identical. FnGUID() returns "GUID" now, and it returns the value of FdGUID afterwards, which is "GUID". FnBilledAssignmentGUID(true) returns "BilledAssnSubscriberDrop.BilledAssignmentGUID" now; afterwards Qualify joins TableOrViewName, a dot and FdBilledAssignmentGUID into the same string. The default of false on includeTableName stays on the public methods, because callers that omit the argument rely on it. On Qualify I leave the flag required, since every call passes it along.

The attributes deserve some care. Each property has two different Column attributes, one from the reflection utilities and one from NPoco, and both must stay, fully qualified as they are, because the short name would be ambiguous. They receive the same string values as before, so the mapping does not move. With the constant names in place a pair of them on one line gets very long, so I put each attribute on its own line. Their order stays as it is.

The comments have to follow. The instruction to keep the methods in step with SchemaDef becomes wrong once the methods read from it, so it should say instead what a new column requires: a constant and a method. The summary on SchemaDef should say that it is now the source for the rest of the file. One limit remains and is worth stating there: other assemblies take the constants in when they are built, so a changed name reaches them only after they are rebuilt. That is already true today, and this work does not alter it.

A test should pin the literal strings rather than compare one member with another, since comparing SchemaName with SchemaDef would pass even if both were wrong. I would check each Fn method with no argument, with false and with true, and check TableOrViewName(). A second test can read the attributes on DTOBasic and its three properties by reflection and expect the present names, which guards the mapping against a constant being attached to the wrong property.

@@ -8,43 +8,68 @@
 	
 	/// <summary>
 	/// Column names for the subscriber drop-down view, as compile-time constants that other
-	/// assemblies take in at build.
+	/// assemblies take in at build.  This is the only place the names are spelled out: SchemaName
+	/// and the mapping attributes on DTOBasic read them from here.  After changing a value,
+	/// rebuild the assemblies that use it.
 	/// </summary>
 	public class SchemaDef {
 		public const string TableOrViewName = "BilledAssnSubscriberDrop";
+		// Column names, spelled exactly as in the database
 		public const string FdGUID = "GUID";
 		public const string FdFullName = "Full_Name";
 		public const string FdBilledAssignmentGUID = "BilledAssignmentGUID";
 	}
 	/// <summary>
 	/// FnFullName(true) returns "BilledAssnSubscriberDrop.Full_Name" and false returns "Full_Name".
-	/// Keep each method in step with SchemaDef.
+	/// The names themselves come from SchemaDef.  A new column needs a constant there and a
+	/// method here.
 	/// </summary>
 	public class SchemaName {
-		public string TableOrViewName() { return "BilledAssnSubscriberDrop"; }
-		public string FnGUID(bool includeTableName = false) { string name = "GUID"; if (includeTableName) { name = "BilledAssnSubscriberDrop."+name; } return name; }
-		public string FnFullName(bool includeTableName = false) { string name = "Full_Name"; if (includeTableName) { name = "BilledAssnSubscriberDrop."+name; } return name; }
-		public string FnBilledAssignmentGUID(bool includeTableName = false) { string name = "BilledAssignmentGUID"; if (includeTableName) { name = "BilledAssnSubscriberDrop."+name; } return name; }
+		public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+
+		public string FnGUID(bool includeTableName = false) {
+			return Qualify(SchemaDef.FdGUID, includeTableName);
+		}
+
+		public string FnFullName(bool includeTableName = false) {
+			return Qualify(SchemaDef.FdFullName, includeTableName);
+		}
+
+		public string FnBilledAssignmentGUID(bool includeTableName = false) {
+			return Qualify(SchemaDef.FdBilledAssignmentGUID, includeTableName);
+		}
+
+		/// <summary>
+		/// Puts the view name and a dot in front of the column name when includeTableName is true,
+		/// otherwise returns the column name as it is.
+		/// </summary>
+		private static string Qualify(string name, bool includeTableName) {
+			if (includeTableName) { name = SchemaDef.TableOrViewName + "." + name; }
+			return name;
+		}
 	}
 
 	/// <summary>DTO file for table 'BilledAssnSubscriberDrop' - Represents a row in database.</summary>
 	[Serializable]
-	[TableOrViewAttribute("BilledAssnSubscriberDrop")]
-	[TableName("BilledAssnSubscriberDrop")]
+	[TableOrViewAttribute(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
 	[ExplicitColumns]
 	public class DTOBasic : Unique.CoreBase.DTO.IDTOBase, Unique.CoreBase.DTO.GUIDField {
 
         // Primary columns as defined in ViewMeta
-		[Unique.Utilities.DTO.Reflection.Column("GUID")] [Unique.Lib.NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Full_Name")] [Unique.Lib.NPoco.Column("Full_Name")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFullName)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdFullName)]
 		public string FullName { get; set; }
 
         /// <summary>
         /// Both keys are non-nullable Guids, unlike the optional values in other views of this set.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("BilledAssignmentGUID")] [Unique.Lib.NPoco.Column("BilledAssignmentGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBilledAssignmentGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdBilledAssignmentGUID)]
 		public Guid BilledAssignmentGUID { get; set; }
 
 
